The CSV export is only checked for a freshly opened file covering the whole recording. Nothing checks what happens after the From/To pickers narrow the window, even though the other tables are checked again after setWindow. A user who narrows the window and exports expects the file to hold only that window's readings and statistics, and expects a return to the full window to export the same file as at first. The test class should pin this down, and the two export tests should share their export-and-confirm step.

The file checks the main logger window against logger files written into a fresh temporary folder. Most checks look at the tables the window builds. Several of them call setWindow and check the tables a second time, so that moving the From/To pickers is covered. The tagged events, the statistics, the MKT row count and the analysis periods are all rechecked this way. The CSV export is the exception. ExportCSV_WritesBatchInformationReadingsAndLabelledStatistics opens the hourly file, exports once for the full ten readings, and stops there.

That gap matters because the export is built from window.littleMasterDataTable and window.minMaxDataTable. The analysis test's comment says the analysis is rebuilt from those tables "as the current From/To window leaves them". The statistics test shows minMaxDataTable changing after setWindow, with MKT 5.76 over indices 5 to 9. So the export probably follows the window. Nothing pins that down, and nothing checks the layout of a shorter export. In that layout the blank separator lines and the statistics block have to move up behind fewer readings.

I want one new test that exports three times. The first export uses the full window. The second uses a narrowed window, checked line by line. The third uses the full window again and must match the first export exactly. This is the feature as a user sees it: narrow, export, widen, export. Comparing the third export with the first is stronger than re-asserting single lines. It catches any state that narrowing leaves behind.

For the narrowed window I take setWindow(window, 4, 5), the same window the tagged events test uses. Index 4 holds 500 hundredths and index 5 holds 100, at 02:00 and 03:00 on 2 March. From the existing line format, "01-03-2026 22:00:00,Day 1 - 22:00:00,5,41,278.15", reading 4 should export as "02-03-2026 02:00:00,Day 1 - 02:00:00,5,41,278.15". Reading 5 is 1 C, which is 1 × 1.8 + 32 = 33.8 F and 274.15 K, so it should export as "02-03-2026 03:00:00,Day 1 - 03:00:00,1,33.8,274.15". The tables already print 48.2 and 282.15 without trailing zeros, so I expect the same trimmed form here.

The layout follows from the full export. Lines 0 to 7 are batch information ending in a blank line, and line 8 is the column header. In the full export, readings fill lines 9 to 18, lines 19 and 20 are blank, and lines 21 to 26 carry the six statistics lines. The existing label check runs from 21 with no Take and expects exactly six entries, so that file has 27 lines. With two readings, they fill lines 9 and 10, lines 11 and 12 are blank, and the statistics take lines 13 to 18. The narrowed export should have 19 lines. The first nine lines are batch data and header, and they should equal the full export's first nine. That holds if the batch table does not depend on the window. None of the tests suggests that it does, but the comparison itself checks it.

For the statistics values, I only assert what I can derive. The average of 5 and 1 is 3, and the table formats averages with two decimals, as in "5.80". So line 17 should start with "Average,3.00,". I do not work out the MKT for two readings by hand. I compare line 18 with "MKT," plus whatever minMaxDataTable.Rows[5] shows for the Celsius column after the same setWindow. The full export's "MKT,6.31," line matches the 6.31 in that table cell, so the comparison is sound, and it ties the export to the table the window displays.

Returning to the full window uses setWindow(window, 0, 9). The statistics test shows that index 9 is inclusive, because 5 to 9 gives 5 MKT rows. The file opens with 10 rows, so 0 to 9 should reproduce the opening state. The third export must then equal the first export line for line.

Two pieces of the existing export test would be copied into the new test: the export call with its confirmation box check, and the label extraction. I move both into helpers next to column. The exportCSV helper runs LittleMasterTableGridView().exportToCSV with the same five arguments under closeModalBoxes. It asserts the "csv File Created." box and returns File.ReadAllLines of the written file. The labels helper takes the lines and a starting index and returns each line's text up to and including its first comma. This is the same Substring and IndexOf expression the test uses today. The comment about the confirmation box moves into the helper, where the box is handled.

The existing test then calls exportCSV and keeps every check it has. The confirmation assertion still runs on every successful export, now inside the helper. The label check becomes labels(arrLines, 21) with the same expected six labels. The folder-in-place-of-a-file check stays as it is and calls closeModalBoxes directly, because that export is expected to fail and must not go through a helper that demands a success box. No check is dropped or loosened.

I considered a separate test for every window, or putting the windowed export inside the existing export test. A separate test keeps the existing one as the plain full-file case, and one new test covers narrowing and restoring together. Each export writes to its own file name in the per-test folder, so no export can read an earlier file by mistake. Dispose deletes the folder afterwards.

I also update the file's header comment. It says setWindow moves the pickers "so that the tables can be checked again", and it should mention that the CSV export built from those tables is checked again too. The class summary already says everything applies "for a From/To window", so it stays true.

If the export ignored the window, the narrowed file would have 27 lines with the old readings at 9 and 10. The length and the reading-line assertions would both fail. If narrowing left stale state behind, the final comparison with the first export would fail. The new test pins down both cases.

@@ -2,7 +2,8 @@
  * Checks the main logger window against logger files written by TestSupport.writeLoggerFile into a
  * fresh temporary folder. Most tests open the ten-reading hourly file through openWindow, which
  * requires that opening shows no message box. They then read the tables the window builds.
- * setWindow moves the From/To pickers by reading index so that the tables can be checked again.
+ * setWindow moves the From/To pickers by reading index so that the tables, and the CSV export
+ * built from them, can be checked again.
  * Column names in those tables start with the device serial followed by a newline.
  */
 using System;
@@ -97,6 +98,24 @@
             // Every cell is read as text, so the numbers are compared in the form the tables
             // format them.
             return table.Rows.Cast<DataRow>().Select(r => r[sColumn].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Exports the window's current tables to sCSV and returns the lines written.
+        /// </summary>
+        private static string[] exportCSV(LMView window, string sCSV)
+        {
+            // A successful export also shows a confirmation box, which closeModalBoxes closes and
+            // records.
+            List<string> lstBoxes = TestSupport.closeModalBoxes(() => new LittleMasterTableGridView().exportToCSV(window.batchDataTable, window.littleMasterDataTable, window.minMaxDataTable, window.activationEnergy, sCSV));
+            Assert.Contains(lstBoxes, b => b.Contains("csv File Created."));
+            return File.ReadAllLines(sCSV);
+        }
+
+        private static IEnumerable<string> labels(string[] arrLines, int iFirst)
+        {
+            // Each line from iFirst on, up to and including its first comma.
+            return arrLines.Skip(iFirst).Select(l => l.Substring(0, l.IndexOf(',') + 1));
         }
 
         [Fact]
@@ -309,14 +328,8 @@
         public void ExportCSV_WritesBatchInformationReadingsAndLabelledStatistics()
         {
             LMView window = openWindow();
-            string sCSV = Path.Combine(sFolder, "export.csv");
-
-            // A successful export also shows a confirmation box, which closeModalBoxes closes and
-            // records.
-            List<string> lstBoxes = TestSupport.closeModalBoxes(() => new LittleMasterTableGridView().exportToCSV(window.batchDataTable, window.littleMasterDataTable, window.minMaxDataTable, window.activationEnergy, sCSV));
-
-            Assert.Contains(lstBoxes, b => b.Contains("csv File Created."));
-            string[] arrLines = File.ReadAllLines(sCSV);
+            string[] arrLines = exportCSV(window, Path.Combine(sFolder, "export.csv"));
+
             Assert.Equal("Batch Name,BATCH 1   ", arrLines[0]);
             Assert.Equal("", arrLines[7]);
             Assert.Equal("Datetime,Day And Time(HH:mm:ss),LM000042 Temperature (C),LM000042 Temperature (F),LM000042 Temperature (K)", arrLines[8]);
@@ -325,11 +338,40 @@
             Assert.Equal(new[] { "", "" }, arrLines.Skip(19).Take(2));
             // The minimum and maximum each take a value line and a time line with no label.
             // Average and MKT take one line each.
-            Assert.Equal(new[] { "Minimum,", ",", "Maximum,", ",", "Average,", "MKT," }, arrLines.Skip(21).Select(l => l.Substring(0, l.IndexOf(',') + 1)));
+            Assert.Equal(new[] { "Minimum,", ",", "Maximum,", ",", "Average,", "MKT," }, labels(arrLines, 21));
             Assert.StartsWith("MKT,6.31,", arrLines[26]);
             // A folder chosen in place of a file is told.
             Assert.Contains(TestSupport.closeModalBoxes(() => new LittleMasterTableGridView().exportToCSV(window.batchDataTable, window.littleMasterDataTable, window.minMaxDataTable, window.activationEnergy, sFolder)),
                 b => b.Contains("CSV report is not generated due to Error."));
+        }
+
+        [Fact]
+        public void ExportCSV_FollowsTheWindow_AndTheFullWindowExportsAsBefore()
+        {
+            LMView window = openWindow();
+            string[] arrFull = exportCSV(window, Path.Combine(sFolder, "full.csv"));
+
+            setWindow(window, 4, 5);
+            string[] arrLines = exportCSV(window, Path.Combine(sFolder, "window.csv"));
+
+            // Batch information, its blank line and the column header keep their nine lines.
+            Assert.Equal(arrFull.Take(9), arrLines.Take(9));
+            // Only readings 4 and 5 follow: 5 C at 02:00, and 1 C at 03:00, which is 33.8 F and
+            // 274.15 K.
+            Assert.Equal(new[] { "02-03-2026 02:00:00,Day 1 - 02:00:00,5,41,278.15", "02-03-2026 03:00:00,Day 1 - 03:00:00,1,33.8,274.15" },
+                arrLines.Skip(9).Take(2));
+            // The two blank lines and the six statistics lines move up behind them, 19 lines in all.
+            Assert.Equal(19, arrLines.Length);
+            Assert.Equal(new[] { "", "" }, arrLines.Skip(11).Take(2));
+            Assert.Equal(new[] { "Minimum,", ",", "Maximum,", ",", "Average,", "MKT," }, labels(arrLines, 13));
+            // The statistics are the window's: the average of 5 and 1 is 3.00, and the MKT is the
+            // one the window's table shows.
+            Assert.StartsWith("Average,3.00,", arrLines[17]);
+            Assert.StartsWith("MKT," + window.minMaxDataTable.Rows[5][SERIAL + "Temperature (C)"] + ",", arrLines[18]);
+
+            // Widening back to all ten readings exports the same file as at first.
+            setWindow(window, 0, 9);
+            Assert.Equal(arrFull, exportCSV(window, Path.Combine(sFolder, "again.csv")));
         }
 
         [Fact]
